Swapping with an enemy that cannot be moved is currently offered as a valid move. Executing it moves the source onto the enemy's node and then fails. Both units then end up on the same node. Swaps should only be offered and carried out when both units can actually move.

IsMoveExecutableOnPath accepts a path whenever the last node holds an active object that is an enemy of the unit on path[0]. Move then converts both objects with `as IMoveable` and calls SetOnNode on each, with no check on the result. Any IActiveObject that does not implement IMoveable gives a null reference there. The source is repositioned first, so a non-moveable target crashes the swap halfway. The source has already been placed on targetNode, the target stays there as well, and formerSourceNode is left empty. The other way round, if the source cannot move, nothing is moved, because it fails on the very first call.

The right place to stop this is the executability check. That method decides whether the swap is offered at all, so a swap that can only half happen should never pass it. The check now also requires both the source and the target to be IMoveable, alongside the enemy test. I also make Move resolve both casts before touching either unit and return without changes if either is missing. That way a caller that skips the check still cannot leave two units on one node. I considered only reordering the two SetOnNode calls, but that just changes which unit gets stranded. It does not solve anything.

The comment in IsMoveExecutableOnPath claims the enemy test is the only requirement. That is no longer true, so it has to be rewritten. The remark that tile type, level and occupancy are not checked still holds and stays. Range, search type and cooldown behaviour are untouched. A swap between two moveable enemies behaves exactly as before.

Example: a path from a moveable unit to an enemy that is not IMoveable. Today IsMoveExecutableOnPath returns true, and Move moves the source onto the enemy's node before throwing on the null cast. With the new lines the check returns false, and a direct Move call returns with both units where they were. For a moveable unit swapping with a moveable enemy, both versions return true and exchange the two nodes. A test should cover both cases, plus the case of a non-moveable source.

@@ -50,9 +50,15 @@
         {
             IActiveObject sourceUnit = path[0].GetActiveObject();
 
-            // The only requirement is an enemy on the last path node. Tile type, level and
-            // occupancy are not checked here.
-            return path[path.Count - 1].GetActiveObject() != null && path[path.Count - 1].GetActiveObject().IsEnemyTo(sourceUnit);
+            IActiveObject target = path[path.Count - 1].GetActiveObject();
+
+            // The last path node must hold an enemy, and both units must be able to move, since
+            // otherwise only half of the swap could happen. Tile type, level and occupancy are
+            // not checked here.
+            return target != null
+                && target.IsEnemyTo(sourceUnit)
+                && sourceUnit is IMoveable
+                && target is IMoveable;
         }
 
         public void Move(List<Node> path, bool somethingInHand = false)
@@ -66,9 +72,19 @@
             // land on the old node.
             Node formerSourceNode = sourceUnit.currentNode;
 
-            (sourceUnit as IMoveable).SetOnNode(targetNode, true);
+            IMoveable movingSource = sourceUnit as IMoveable;
+            IMoveable movingTarget = target as IMoveable;
 
-            (target as IMoveable).SetOnNode(formerSourceNode, false);
+            // Both casts are resolved before anything moves, so a failed swap leaves both units
+            // where they were instead of stacking them on one node.
+            if (movingSource == null || movingTarget == null)
+            {
+                return;
+            }
+
+            movingSource.SetOnNode(targetNode, true);
+
+            movingTarget.SetOnNode(formerSourceNode, false);
         }
 
         /// <summary>
